A CmdAid built from a UIControlledApplication looks up the UI application again on every read of UiApp, and App, UiDoc and everything below them go through that same read. The controlled application and the Application are also fetched afresh each time, although none of the three changes while Revit runs. Event handlers and updaters read these properties constantly, so repeated reads should stop paying for answers already known. Getting the same object back on later reads is fine. The active document must stay current, nothing should be resolved before it is asked for, and an early null must not stick.

The getters here are small enough to look free, but they are not all equal. UiApp returns `_uiApp ?? UiCtrlApp?.GetUIApplication()`. When the instance holds a UI application from the start, that is a field read. When it was built from a UIControlledApplication, `_uiApp` is null for the whole life of the object, so the right-hand side runs on every read and its result is thrown away each time.

The cost spreads because the rest of the class is a chain that starts there. App is `UiApp?.Application` and UiDoc is `UiApp?.ActiveUIDocument`, and the header comment describes Doc and CreateDoc as further links. Reading any of them on a controlled-application instance therefore repeats the lookup, even if the caller read the neighbouring property a line earlier.

GetUIApplication is not something I know from the public Revit API, so it is probably an extension method in this code base, and such helpers usually reach the object by reflection. I still have to check that. The change does not depend on it, though: whatever the helper does, doing it once is cheaper than doing it on every read, and the answer is the same session object.

The long-lived instances are the ones that suffer. The program's entry code reads `Aid.CtrlApp.VersionNumber`, `Aid.UiApp.ActiveAddInId` and `Aid.UiCtrlApp` from one helper, so that helper is evidently built from the controlled application, and the event manager attaches and detaches handlers through `_cmdAid.CtrlApp`. Objects like that probably live as long as the add-in does, and their properties are read from code that Revit calls often.

Take one such instance and a handler that reads App twice and UiDoc three times. Under the present lines GetUIApplication runs five times and the Application property is fetched twice. Under the new lines the first read runs GetUIApplication once and stores the result in `_uiApp`, the first App read stores the Application in `_app`, and everything after that starts from a field. ActiveUIDocument is still asked three times, which is deliberate.

For an instance built from a UIApplication the gain is smaller. `_uiApp` is already set, so UiApp costs a null test and a field read both before and after. Only App improves: two reads fetch `Application` twice today and once afterwards. That still matters a little, because the view model base classes hook and unhook DocumentChanged through App.

What decides which values may be kept is lifetime. The UI application, the controlled application and the Application belong to the Revit session and cannot be swapped for others while the add-in is loaded. The active document can change between any two reads, when the user opens, closes or switches a document. So I keep the first three and leave UiDoc asking Revit every time, with a comment there saying why, because someone tidying the class later could easily extend the same treatment one step too far.

The obvious alternative is to resolve everything in the constructor and keep the fields readonly. I reject it because it changes when the lookup happens. An instance built during startup would reach for the UI application at once, even if its owner only wants UiCtrlApp, and any exception from the lookup would come out of the constructor rather than the getter. Resolving on first read keeps today's timing, and the price is only that `_uiApp` loses its readonly modifier.

A `Lazy<T>` per value is the other candidate. It would keep a null result for good, and that is wrong here: a lookup made too early in startup may yield null and succeed later. Today such a caller recovers simply by reading again. Testing the field for null preserves this, since a null result leaves the field null and the next read tries once more. For example, if the first UiApp read gives null and the second gives an application, the caller sees null and then the application, exactly as now, and only the third read is cheaper.

Null-propagation has to survive as well. An instance without a controlled application still gets null from CtrlApp, because `_uiCtrlApp?.ControlledApplication` yields null and nothing is stored. App still yields null when UiApp does. Neither case throws where it did not throw before.

One visible difference is identity. If Revit hands out a fresh wrapper for each `Application` or `ControlledApplication` read, callers today receive distinct objects and will now receive the same one. For event hooks that is harmless or better, since a handler is removed from the very object it was added to. The one risk would be a caller that disposes what it gets from App or CtrlApp, as later readers would then share a disposed wrapper; that would be odd for a session object, but a search for it still has to be done.

I add no lock. The Revit API is meant to be used from its own thread, and if two reads did race, both would resolve the same session object and one assignment would simply overwrite the other with an equivalent value. A lock on every getter would give back part of what this saves.

Tests need a running Revit, so they belong with whatever in-process test commands the add-in has. They should pin down that two reads of UiApp, App and CtrlApp on a controlled-application instance return the same reference, that CtrlApp is null on an instance built from a UIApplication, and above all that UiDoc follows a switch between two open documents on one and the same instance. The header comment should also spell out which values are kept and which are live, because that split is now part of how the class works.

@@ -4,6 +4,12 @@
  * it on demand. Each constructor stores one source, and the getters chain UiApp → UiDoc → Doc →
  * CreateDoc through null-propagation, so a missing link makes every later value null rather than
  * throwing. Only the command-data constructor stores a view.
+ *
+ * The derived objects fall into two groups. UiApp, CtrlApp and App belong to the Revit session and
+ * never change while the add-in is loaded, so each is resolved on its first read and kept for the
+ * life of the instance. The active document, and whatever is reached through it, can change between
+ * any two reads, so it is always asked for again. A null result is never kept: an object that is
+ * not available yet is looked up again on the next read.
  */
 using System;
 using Autodesk.Revit.ApplicationServices;
@@ -16,7 +22,20 @@
     public class CmdAid
     {
         [CanBeNull]
-        private readonly UIApplication _uiApp;
+        private UIApplication _uiApp; // Given by the caller, or filled in by the first UiApp read.
+
+        /// <summary>
+        /// Filled in by the first CtrlApp read that finds a controlled application. It stays null on
+        /// an instance that was not built from a UIControlledApplication.
+        /// </summary>
+        [CanBeNull]
+        private ControlledApplication _ctrlApp;
+
+        /// <summary>
+        /// Filled in by the first App read that finds an application.
+        /// </summary>
+        [CanBeNull]
+        private Application _app;
 
         [CanBeNull]
         private readonly View _view;
@@ -39,8 +58,16 @@
             get
             {
                 // A stored UI application takes precedence. An instance built from a
-                // UIControlledApplication falls back to asking that object for its UI application.
-                return _uiApp ?? UiCtrlApp?.GetUIApplication();
+                // UIControlledApplication has none at first, so it asks that object once and
+                // stores the answer. Every other getter that starts here then skips the lookup.
+                if(_uiApp == null)
+                {
+                    // During startup this may still be null. The field then stays empty and the
+                    // next read tries again.
+                    _uiApp = _uiCtrlApp?.GetUIApplication();
+                }
+
+                return _uiApp;
             }
         }
 
@@ -50,7 +77,14 @@
             get
             {
                 // This is null unless the instance was built from a UIControlledApplication.
-                return UiCtrlApp?.ControlledApplication;
+                // Event hooks are added and removed through this getter, so handing out one
+                // object also means that both go through the same instance.
+                if(_ctrlApp == null)
+                {
+                    _ctrlApp = _uiCtrlApp?.ControlledApplication;
+                }
+
+                return _ctrlApp;
             }
         }
 
@@ -59,7 +93,14 @@
         {
             get
             {
-                return UiApp?.Application;
+                // The application outlives every document, so it is safe to keep once found.
+                // UiApp is only consulted until then.
+                if(_app == null)
+                {
+                    _app = UiApp?.Application;
+                }
+
+                return _app;
             }
         }
 
@@ -68,6 +109,9 @@
         {
             get
             {
+                // Do not keep this one. The user can open, close or switch documents between two
+                // reads, and everything derived from the document has to follow. Only the step
+                // to the UI application is saved here.
                 return UiApp?.ActiveUIDocument;
             }
         }
